An alert that arrives in the alerts reply loses its link when that link points into the app itself. Such a link is treated like unknown text: the alert ends up with no action and no link address, so the user gets a message that leads nowhere. The same link in a notification payload is understood and kept.

Alerts from the reply should support in-app links as well, keeping the link and counting as alerts with an action. Web links, category names, numbers, empty links and unrecognised text must give exactly what they give today, including a null link address where there is none.

The constructor that fills an Alert from the reply has its own reading of alertLinkType. It knows two forms of link: text starting with http:// or https://, which becomes mAlertLinkUrl with category MOBILE_BALANCE, and anything else, which goes to Enum.Parse against AlertCategory. When that parse throws, the catch sets MOBILE_NO_ACTION and the text is gone, because nothing has stored it.

ParseActionFromString already has one form more. Its branch for the app's own scheme puts the raw text in mAlertLinkUrl and leaves the category alone, which on a newly built Alert means 0, MOBILE_BALANCE. So the need is not a new concept; the reply path simply never learned about a kind of link that the class can already represent. The tile code derives HasAction by comparing the category with MOBILE_NO_ACTION, so today a reply alert with an in-app link shows up as one without an action.

The smallest fix would be another branch in the constructor that tests for the same scheme. I prefer to call ParseActionFromString instead. A further branch would put the scheme text in a second place and leave two copies of the link rules, and that duplication is exactly how the reply path fell behind. With one parser, the next form of link has to be taught only once.

Sharing it is safe only if the other inputs behave the same, so I compare them. Empty or null text gives MOBILE_NO_ACTION in both. Web links give the same URL and category. For the rest, Enum.Parse with ignoreCase false and the case-sensitive Enum.TryParse accept the same names and numeric strings; where the first throws, for an unknown name or a number out of range, the second returns false and the method sets MOBILE_NO_ACTION. The try and catch around the old parsing therefore have nothing left to do. A null alert still fails, since aAlert.alertName is read straight afterwards.

There is one real difference. For text that is not a link, ParseActionFromString sets mAlertLinkUrl to an empty string, while the reply constructor leaves it null. The dashboard copies mAlertLinkUrl into its own Link, and alerts are saved to the database, so I don't want null to turn into empty text unnoticed. The constructor puts null back when the parser leaves no address. I do that there and not in the parser, because changing the parser would alter what notification alerts carry.

Two inputs show the effect. Take the app's scheme followed by offers: now the web test fails, Enum.Parse throws, and the result is MOBILE_NO_ACTION with a null mAlertLinkUrl; afterwards mAlertLinkUrl holds the whole text and the category is MOBILE_BALANCE. Take MOBILE_OFFER: now it gives category 6 and a null address, and afterwards it gives the same, because the empty string from the parser is turned back into null.

Using MOBILE_BALANCE for an in-app link is a little odd as a name, but it is what web links get and what the parser yields on a new Alert, so I keep it. The details page hands the category name to the deeplink service, so from there such an alert probably leads to the balance target and not to the linked place; that still has to be checked, and it would apply equally to notification alerts. Alerts already saved without an action are not repaired, as their link text was never kept. The header comment has to mention in-app links, and the parser deserves a summary now that it serves both constructors. The comment in its in-app branch should say that they rely on the default category.

A test should build an Alert from a raw alert for each form of link and check both category and address: an in-app link, an http and an https link, MOBILE_OFFER, the same name in lower case, a number such as 42 that has no member, unknown text, and empty and null. The in-app case pins the new behaviour; the null address for names, numbers and unknown text pins the part that is easiest to break later.

@@ -4,8 +4,9 @@
  * SetOutData stores the reply, and Alerts maps each raw alert through the Alert(alert, ...)
  * constructor on first read. Alert derives from DataBaseBaseObject, and SQLite.Ignore marks its
  * computed members and its product-request list. Both filling constructors turn a link string into
- * a category and an optional URL: http or https links get MOBILE_BALANCE, enum names map to their
- * category, and text that fails to parse ends as MOBILE_NO_ACTION.
+ * a category and an optional URL: http, https and in-app links are kept as the URL and get
+ * MOBILE_BALANCE, enum names map to their category, and text that fails to parse ends as
+ * MOBILE_NO_ACTION.
  */
 using QuareLix.DataModel.Api.ApiRawObjects.Teldero;
 
@@ -176,32 +177,14 @@
         {
             mMsisdn = lMsisdn;
 
-            try
-            {
-                if (!string.IsNullOrEmpty(aAlert.alertLinkType))
-                {
-                    // A web link becomes the URL, and the category is set to MOBILE_BALANCE.
-                    if (aAlert.alertLinkType.StartsWith("http://") || aAlert.alertLinkType.StartsWith("https://"))
-                    {
-                        mAlertLinkUrl = aAlert.alertLinkType;
-                        mAlertCategory = AlertCategory.MOBILE_BALANCE;
-                    }
-                    else
-                    {
-                        // Case-sensitive parse: a name like MOBILE_OFFER gives that value, and a
-                        // numeric string gives the cast value even if no member has it; any other
-                        // text throws, and the catch below sets MOBILE_NO_ACTION.
-                        mAlertCategory = (AlertCategory)System.Enum.Parse(typeof(AlertCategory), aAlert.alertLinkType, false);
-                    }
-                }
-                else
-                {
-                    mAlertCategory = AlertCategory.MOBILE_NO_ACTION;
-                }
-            }
-            catch (System.Exception)
-            {
-                mAlertCategory = AlertCategory.MOBILE_NO_ACTION;
+            // Same link rules as for notification payloads, in-app links included.
+            ParseActionFromString(aAlert.alertLinkType);
+
+            // The parser leaves an empty URL for text that is not a link; alerts from the reply
+            // carry null in that case.
+            if (string.IsNullOrEmpty(mAlertLinkUrl))
+            {
+                mAlertLinkUrl = null;
             }
 
             mAlertName = aAlert.alertName;
@@ -267,6 +250,11 @@
             mAlertTimeStampString = DateTime.Now.ToString("dd.MM.yyyy");
         }
 
+        /// <summary>
+        /// Sets the category and the URL from a link string; used by both filling constructors.
+        /// Web and in-app links are kept as the URL, other text is read as an AlertCategory name
+        /// or number, and anything else gives MOBILE_NO_ACTION.
+        /// </summary>
         public void ParseActionFromString(string rawAction)
         {
             if (!string.IsNullOrEmpty(rawAction))
@@ -279,7 +267,8 @@
                 else if (rawAction.StartsWith("pl.dravarix://"))
                 {
                     // The category is left as it was; on a newly built Alert that is the default
-                    // value 0, which is MOBILE_BALANCE.
+                    // value 0, which is MOBILE_BALANCE. Both filling constructors rely on this to
+                    // give an in-app link an action.
                     mAlertLinkUrl = rawAction;
                 }
                 else
